The HTML template can only place a tile's file name in each cell, so the generated page cannot state each tile's size or position. Edge tiles come out smaller than the rest, so a fixed width in the template is wrong for them. Templates should be able to insert a tile's row, column, width and height in cell text, and the row index in row text.

Inside the inner loop of imgfenge, the cell text between [td] and [/td] gets one substitution: {picName} becomes the tile's file name. The tile's position and size are known only after that text has been built. x, y, cwidth and cheight are worked out just before Creatpic and used only for cutting. The text that opens and closes a row is copied as it stands, with no substitution at all. A page that needs an img with width and height attributes, or a cell id built from row and column, has no way to get them. Edge tiles are the hard case. Because ChunWidth and ChunHeight round up, the last column and the last row are usually narrower or shorter than the others, so one hard-coded size in the template cannot be right for every cell.

The template already uses brace placeholders with string Replace, so I extend that. Cell text gains {row}, {col}, {width} and {height}, and the row opening and closing text gain {row}. I could have passed the nominal ChunWidth and ChunHeight, but those are wrong for exactly the tiles that need this most. The values must be the shrunk cwidth and cheight, so the position and size lines move above the point where itemText is built. They are pure arithmetic on i, j and the chunk sizes, so moving them changes nothing in what Creatpic receives. Row and column stay zero-based, matching the numbers already in picName, such as "a_2x0.png" for the third row's first tile.

The order of the replacements matters. If {picName} were replaced first, a source file whose name happens to contain something like "{row}" would have its file name rewritten by the later replacements. So the new placeholders are replaced first and {picName} last, and the inserted name is left alone. Templates that use none of the new placeholders come out exactly as before. The marker handling does not change, so a template without the four markers still throws and is rewrapped by the catch. The class comment at the top describes the template and should list the placeholders, so it needs updating along with the inline comments.

Take a 100-pixel-wide image split into 3 columns, with the cell text `<img src="{picName}" width="{width}">`. ChunWidth is 34, so the tiles start at x = 0, 34 and 68, and the last one is shrunk to 100 − 68 = 32. For a.png, row 0, column 2, the current lines produce `<img src="a_0x2.png" width="{width}">` with the placeholder left in. The new lines produce `<img src="a_0x2.png" width="32">`, and the first two cells get width="34". With a 75-pixel-tall image in 2 rows, ChunHeight is 38, and the second row's {height} is 37. A row opener `<tr id="r{row}">` becomes `<tr id="r1">` for that second row.

A test should split an image whose size does not divide evenly. It should check that the last cell in a row reports the shrunk width, that {row} and {col} match the numbers in the file name, and that the opening and closing text of each row carries its own index. It should also confirm that a template with only {picName} gives the same page as before.

@@ -1,7 +1,8 @@
 /*
  * Cuts one picture into a grid of tiles, saves each tile as its own file, and writes an HTML page
  * that lists the tiles. The page is built from a template whose [tr], [td], [/td] and [/tr]
- * markers mark the header, row, cell and footer text. imgfenge works out the tile size and the
+ * markers mark the header, row, cell and footer text. Cell text may use {picName}, {row}, {col},
+ * {width} and {height}, and row text may use {row}. imgfenge works out the tile size and the
  * grid, then walks rows and columns. For each cell it adds the template text and calls Creatpic,
  * which copies that rectangle into a new bitmap and saves it. All output goes into a folder named
  * after the source file, under the save path.
@@ -63,28 +64,34 @@
                 HtmlBuilder.Append(Environment.NewLine);
                 for (int i = 0; i < heightCount; i++)
                 {
-                    // The text between [tr] and [td] opens each row.
-                    HtmlBuilder.Append(htmltems.Substring(htmltems.IndexOf("[tr]") + 4, htmltems.IndexOf("[td]") - htmltems.IndexOf("[tr]") - 4)); HtmlBuilder.Append(Environment.NewLine);
+                    // The text between [tr] and [td] opens each row, with {row} replaced by the
+                    // zero-based row index.
+                    HtmlBuilder.Append(htmltems.Substring(htmltems.IndexOf("[tr]") + 4, htmltems.IndexOf("[td]") - htmltems.IndexOf("[tr]") - 4).Replace("{row}", i.ToString())); HtmlBuilder.Append(Environment.NewLine);
                     for (int j = 0; j < widthCount; j++)
                     {
                         // The row index comes first and the column second, so the third row's
                         // first tile of "a.png" is named "a_2x0.png".
                         string picName = string.Format("{0}_{1}{2}", ImgNameNoExten, (i + "x" + j), ImgExten);
-                        // The text between [td] and [/td] is repeated for each tile, with
-                        // {picName} replaced by that tile's file name.
-                        String itemText = htmltems.Substring(htmltems.IndexOf("[td]") + 4, htmltems.IndexOf("[/td]") - htmltems.IndexOf("[td]") - 4).Replace("{picName}", picName);
-                        HtmlBuilder.Append(itemText); HtmlBuilder.Append(Environment.NewLine);
                         int x = j * ChunWidth;
                         int y = i * ChunHeight;
                         // Edge tiles are shrunk to what is left of the image.
                         int cwidth = x + ChunWidth > sourceImage.Width ? sourceImage.Width - x : ChunWidth;
                         int cheight = y + ChunHeight > sourceImage.Height ? sourceImage.Height - y : ChunHeight;
+                        // The text between [td] and [/td] is repeated for each tile, with {row}
+                        // and {col} replaced by its zero-based position, {width} and {height} by
+                        // its real size in pixels (smaller for edge tiles), and {picName} by its
+                        // file name. {picName} goes last so the name itself is never rewritten.
+                        String itemText = htmltems.Substring(htmltems.IndexOf("[td]") + 4, htmltems.IndexOf("[/td]") - htmltems.IndexOf("[td]") - 4)
+                            .Replace("{row}", i.ToString()).Replace("{col}", j.ToString())
+                            .Replace("{width}", cwidth.ToString()).Replace("{height}", cheight.ToString())
+                            .Replace("{picName}", picName);
+                        HtmlBuilder.Append(itemText); HtmlBuilder.Append(Environment.NewLine);
 
                         Creatpic(sourceImage, new Rectangle(x, y, cwidth, cheight), Imgfilepath + picName);
                     }
-                    // The text between [/td] and [/tr] closes each row. The text after [/tr],
-                    // written once after the loop, is the footer.
-                    HtmlBuilder.Append(htmltems.Substring(htmltems.IndexOf("[/td]") + 5, htmltems.IndexOf("[/tr]") - htmltems.IndexOf("[/td]") - 5)); HtmlBuilder.Append(Environment.NewLine);
+                    // The text between [/td] and [/tr] closes each row, with {row} replaced as
+                    // above. The text after [/tr], written once after the loop, is the footer.
+                    HtmlBuilder.Append(htmltems.Substring(htmltems.IndexOf("[/td]") + 5, htmltems.IndexOf("[/tr]") - htmltems.IndexOf("[/td]") - 5).Replace("{row}", i.ToString())); HtmlBuilder.Append(Environment.NewLine);
                 }
                 HtmlBuilder.Append(htmltems.Substring(htmltems.IndexOf("[/tr]") + 5));
 
